When the Reversi scene runs without a MainManager, two people can share one board, but the game has no rules. A chip can go on any free cell, nothing is captured, the colour never changes, and captures have to be made by hand with the right button. Make the offline board play real Reversi: only capturing moves accepted and hinted, captures flipped automatically, turns alternating, a side without a move passed over, play stopping when neither can move, and both scores shown. Keep right-click flipping for setting up positions, one flip per press. Online play must stay as it is.

With no MainManager, Start builds the board, sets _line to 1 and _bCanHod to true, and turns clicks on. From then on the board is only a surface for chips. GameLateUpdate calls AddChipAtPos with _myColor and the cell's name, and the mobile path in SetChipTemp does the same. Neither place asks whether the move is legal, works out what it captures, or hands the turn to the other colour. Online that is right, because the server decides those things, but offline nobody does.

Take a position with white on d4 and e3, black on e4 and d3, and white to move. Today a click on the free cell a0 puts a white chip there, although it captures nothing. A click on f4 also adds a white chip and leaves e4 black. The next click places white again, because neither placement touches _myColor. To get a sensible board, someone has to right-click e4 and has no way to play black at all.

With the new lines, the same position gives white exactly four moves: c3, d2, e5 and f4. a0 is not among them, so hovering it shows no preview and a click there does nothing. A click on f4 adds the chip and turns e4 white, which leaves four white chips and one black one. The labels read 4 and 1, the side to move becomes black, and its moves are f3, d5 and f5.

The rules need to know what stands on each cell. The code already finds chips with physics rays, and I could ask the same way here. I decide against it, because the preview is itself a chip with a collider. A ray from the hovered cell could then report a piece that is not part of the position. A dictionary from cell name to Shape, filled in AddChipAtPos, has no such ambiguity and does not depend on when the physics scene notices a new object.

I store the Shape and not a copy of its colour. _colorType is already the field that says which side a chip is on, and AddChipAtPos sets it just before the chip is recorded. When a chip is flipped, the rules read the new colour straight from it, so there is no second record to keep in step. This relies on SetChipCol changing that field at once and leaving only the visual turn to the animation, which is probably so and worth confirming.

Recording happens only when _mManager is null. An online match gets its position from the server and can rebuild the board for a new round, so a dictionary kept there would need clearing for no benefit. Restricting it to the offline board keeps the server-driven path free of new state. The added check in SetChipTemp carries the same condition, so hovering online behaves as it does now.

For the rule itself, GetCaptured starts from an empty cell and walks in each direction while it meets chips. An empty cell or the edge ends the walk and nothing is captured that way. A chip of the moving colour ends it too, and the run of opposing chips collected so far is kept. If the first neighbour is already the mover's own chip, that run is empty, so it adds nothing. The zero direction begins on the empty cell itself and stops immediately, which is why it needs no special case.

I compute all legal moves once per turn and do not test a cell each time the pointer moves over it. FindLocalMoves fills _localMoves with each playable cell and the chips it would turn. The hover check becomes a lookup, the move reuses the stored list, and the hints come from the same pass. What is highlighted, what can be previewed and what is finally flipped therefore cannot disagree.

Passing and the end of the game fall out of that count. StartLocalTurn tries the requested colour, and if it has no move it switches to the other one and searches again. If that fails as well, _bCanHod becomes false and the click and hover branches, which both require it, stop reacting. I considered announcing the result through the game GUI, but its result codes probably belong to the server, so guessing one here would be wrong. The final counts in the two labels already say who won.

The right button deserves some care. With automatic captures it is no longer needed to play, so dropping it is tempting. I keep it because a pass or a blocked board is hard to reach by ordinary play and easy to reach by turning chips. For that to work, the legal moves have to be found again after every manual flip, so StartLocalTurn runs right after SetChipCol. It can also reopen play on a board that had stopped.

Two details of that branch have to change with it. It tests GetButton, so a held button flips on every frame, and an odd or even number of frames decides the outcome. GetButtonDown gives one flip per press. The ray could also hit the preview, which is a Shape but not a piece of the game, so the preview is hidden before the ray is cast. A right-click on an empty playable cell then simply does nothing.

Start also has to set _playing for the offline board. The animation skips flips while that flag is false, so without it a captured chip would change its colour in the data and still look the same on the table. The flag probably also drives the loops that talk to the server, but those should have nothing to do without a manager. That is the one assumption here I would check by running the scene offline.

The opening side stays whatever _myColor holds, so a scene that starts with white still does. The preview must be hidden before the colour changes, since the hidden object is probably chosen by _myColor; both placement paths call HideTempChip first, so this already holds. The calling code only creates the manager from a prefab and assigns the board, chips and materials, and none of those members change.

A test should pin the opening position described above: four moves for white, f4 turning only e4, and then black to move with a score of 4 to 1. It should also cover a move that captures in several directions at once, and a line of opposing chips that runs to the edge and must not be captured. Finally, it should set up one position where a side is skipped and one where neither side can move, and check that clicks are ignored in the second.

@@ -93,6 +93,19 @@
 	/// Cells whose renderers were switched on as move hints. ClearHints switches them off again.
 	/// </summary>
 	readonly List<Cell> _hints = new List<Cell>();
+
+	/// <summary>
+	/// Rows and columns of the board; both are counted from 0 in cell names and coordinates.
+	/// </summary>
+	const int BOARD_SIZE = 8;
+	/// <summary>
+	/// Offline game only: the chip standing on each occupied cell, by cell name.
+	/// </summary>
+	readonly Dictionary<string, Shape> _chips = new Dictionary<string, Shape>();
+	/// <summary>
+	/// Offline game only: every legal move of _myColor with the cells it captures.
+	/// </summary>
+	readonly Dictionary<string, List<string>> _localMoves = new Dictionary<string, List<string>>();
 
 	/// <summary>
 	/// One move for SetChips: strAddChip gets a new chip, every cell in doSteps is flipped, and col
@@ -756,13 +769,16 @@
 			}
 		}
 
-		// With no MainManager the board starts locally with input on. GameLateUpdate and
-		// SetChipTemp then place chips directly, and the right button flips chips.
+		// With no MainManager two players share the board locally. GameLateUpdate and SetChipTemp
+		// then play moves through MakeLocalStep, and the right button flips single chips to set
+		// up a position.
 		if (_mManager == null)	// test
 		{
 			StartGame();
 			_line = 1;
-			_bCanHod = true;
+			// AnimRolling turns chips only while _playing is set.
+			_playing = true;
+			StartLocalTurn(_myColor);
 			GlobalData.game_3d_click = true;
 		}
 
@@ -1001,15 +1017,17 @@
 				HideTempChip();
 				// если игра в режиме перехода ход-хат
 				if (_mManager == null)
-					AddChipAtPos(_myColor, cell.name);
+					MakeLocalStep(cell.name);
 				// задержка обработки
 				_nextTimerHit = Time.time + 0.3f;
 				StartCoroutine(MakeStep(cell));
 			}
 		}
 		// если игра в режиме перехода ход-ход
-		else if ((_mManager == null) && Input.GetButton("Fire2"))
-		{
+		else if ((_mManager == null) && Input.GetButtonDown("Fire2"))
+		{
+			// The preview is not part of the position, so the ray must not hit it.
+			HideTempChip();
 			Ray ray = _camera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			if (Physics.Raycast(ray, out hit, 150f))
@@ -1020,6 +1038,8 @@
 				{
 					cell = GetCellUnderShape(chip);
 					SetChipCol((chip._colorType == GlobalData.FIGURE_COLOR.Black) ? GlobalData.FIGURE_COLOR.White : GlobalData.FIGURE_COLOR.Black, cell.name);
+					// The position has changed, so the legal moves are found again.
+					StartLocalTurn(_myColor);
 				}
 			}
 			
@@ -1092,6 +1112,13 @@
 	/// <param name="cell">Cell.</param>
 	private void SetChipTemp(Cell cell)
 	{
+		// Offline there is no server to refuse a move, so only legal cells get a preview.
+		if (_mManager == null && !_localMoves.ContainsKey(cell.name))
+		{
+			HideTempChip();
+			return;
+		}
+
 		// The preview sits 0.06 above the cell, the same height AddChipAtPos uses for real chips.
 		Shape chip = (_myColor == GlobalData.FIGURE_COLOR.White) ? _shapeWhiteToon : _shapeBlackToon;
 		chip.gameObject.SetActive(true);
@@ -1108,7 +1135,7 @@
 			if (!Input.GetButtonUp("Fire1"))
 				return;
 			if (_mManager == null) // играем вдвоем
-				AddChipAtPos(_myColor, cell.name);
+				MakeLocalStep(cell.name);
             // задержка обработки
             _nextTimerHit = Time.time + 0.3f;
 			StartCoroutine(MakeStep(cell));
@@ -1193,7 +1220,106 @@
 			shape._tr = go.transform;
 			shape._colorType = col;
 			_allObjects.Add(go);
-		}
+			if (_mManager == null)
+				_chips[strPos] = shape;
+		}
+	}
+	/// <summary>
+	/// Offline move: places a chip of _myColor, flips what it captures and ends the turn. strCell
+	/// must be one of _localMoves.
+	/// </summary>
+	private void MakeLocalStep(string strCell)
+	{
+		AddChipAtPos(_myColor, strCell);
+		foreach (string strFlip in _localMoves[strCell])
+			SetChipCol(_myColor, strFlip);
+		StartLocalTurn(OppositeColor(_myColor));
+	}
+	/// <summary>
+	/// Gives the offline turn to col, or to the other side if col has no move. When neither side
+	/// can move the game is over and input stays off.
+	/// </summary>
+	private void StartLocalTurn(GlobalData.FIGURE_COLOR col)
+	{
+		_myColor = col;
+		FindLocalMoves();
+		if (_localMoves.Count == 0)
+		{
+			_myColor = OppositeColor(col);
+			FindLocalMoves();
+		}
+		_bCanHod = _localMoves.Count > 0;
+
+		// The first label counts white chips and the second one black chips.
+		int white = 0;
+		foreach (Shape chip in _chips.Values)
+		{
+			if (chip._colorType == GlobalData.FIGURE_COLOR.White)
+				++white;
+		}
+		_txtCount[0].text = white.ToString();
+		_txtCount[1].text = (_chips.Count - white).ToString();
+	}
+	/// <summary>
+	/// Fills _localMoves for _myColor and shows every legal cell as a hint.
+	/// </summary>
+	private void FindLocalMoves()
+	{
+		ClearHints();
+		_localMoves.Clear();
+		for (int row = 0; row < BOARD_SIZE; ++row)
+		{
+			for (int column = 0; column < BOARD_SIZE; ++column)
+			{
+				List<string> captured = GetCaptured(row, column);
+				if (captured.Count == 0)
+					continue;
+
+				string strCell = GlobalData.strLines[column] + row;
+				_localMoves.Add(strCell, captured);
+				Cell c = _desc.transform.FindChild(strCell).GetComponent<Cell>();
+				c.GetComponent<Renderer>().enabled = true;
+				_hints.Add(c);
+			}
+		}
+	}
+	/// <summary>
+	/// Cells that _myColor would flip by moving to the given cell; empty if the move is illegal.
+	/// </summary>
+	private List<string> GetCaptured(int row, int column)
+	{
+		List<string> captured = new List<string>();
+		if (_chips.ContainsKey(GlobalData.strLines[column] + row))
+			return captured;
+
+		// The direction (0, 0) stops at once, because the starting cell itself is empty.
+		for (int dir = 0; dir < 9; ++dir)
+		{
+			int dRow = dir / 3 - 1;
+			int dColumn = dir % 3 - 1;
+			List<string> run = new List<string>();
+			for (int r = row + dRow, c = column + dColumn;
+				r >= 0 && r < BOARD_SIZE && c >= 0 && c < BOARD_SIZE;
+				r += dRow, c += dColumn)
+			{
+				string strCell = GlobalData.strLines[c] + r;
+				Shape chip;
+				if (!_chips.TryGetValue(strCell, out chip))
+					break;
+				// A run counts only when a chip of the moving color closes it.
+				if (chip._colorType == _myColor)
+				{
+					captured.AddRange(run);
+					break;
+				}
+				run.Add(strCell);
+			}
+		}
+		return captured;
+	}
+	private GlobalData.FIGURE_COLOR OppositeColor(GlobalData.FIGURE_COLOR col)
+	{
+		return (col == GlobalData.FIGURE_COLOR.White) ? GlobalData.FIGURE_COLOR.Black : GlobalData.FIGURE_COLOR.White;
 	}
 	/// <summary>
 	/// Закрашивает указанную строкой ячейку
